When a stock query or move call fails, the response hardly says why. Any reply that cannot be read gives the same fixed sentence, whether the body was empty, a web page, broken JSON or JSON of the wrong shape. A failed post with no content gives only the bare prefix. Neither says which call failed, so someone has to dig through the raw text each time.

Make the failure message say which call it was and what came back. The existing opening wording, the failure flag, code "-1" and the raw reply in InnerBody must stay.

Each of the four Execute overloads ends in one of two failure branches. When the reply cannot be turned into a response, the catch block builds a fresh response object, sets the failure flag and code "-1", and sets message to the constant 返回结果反序列化失败. When the post itself fails, the else branch sets the same flag and code, and message becomes 远程请求错误。 followed by result.Content.

The weakness in the catch branch is that the message is a constant. The exception is caught as e and then never used, so whatever the parser knew about the problem is thrown away. An empty body, a gateway's HTML page, a truncated document and a well-formed object with a wrongly typed field are four different faults with four different remedies, yet they all read the same. InnerBody does hold the raw text, but a screen or record that shows only message probably never gets that far.

The else branch is better, because it appends the content, but it has its own hole. With a null or blank Content the sentence stops at the prefix, and the reader cannot tell whether the detail was missing or was lost along the way. Saying outright that no error content came back settles that.

Neither branch says which call failed. That matters here because two of the overloads build the same type, KWCXGetAccStockBySkuResponse, so even the type of the returned object does not separate them. I pass a label into the message, and I take it from the request rather than from the remote method. The batch query gets GetAccStockBatchBySku, so that it can be told apart from the plain per-SKU query even if the two turn out to share a remote method.

I build the wording in two private static helpers, DescribeUnreadableReply and DescribeFailedPost, and leave the branches otherwise as they are. The alternative the code suggests is one generic method that does the post, the parse and both failures for every response type. That would need a constraint saying that flag, code, message and InnerBody all live on BaseResponse. It is probably true, but it would still have to be checked for each response type, and it is not needed for better messages. Helpers that take strings and return a string rest on no such assumption.

Simply appending e.Message to the constant would be smaller, but it falls short in the commonest cases. For an empty body or the literal null, DeserializeObject returns null and the exception is then a null reference on the next assignment. Its text talks about an object reference and says nothing of the reply. So the content has to be looked at first, and the exception text is used only where it actually describes the reply.

The order of the checks follows from that. Null or blank content comes first, since nothing else can be said about it. A body that starts with an angle bracket comes next, because that is markup and a parser position would only distract. After that I parse the content with JToken.Parse, which knows nothing of the response type. If that throws JsonReaderException, the text is not JSON, and the reader's own message is included. If it succeeds, the text is valid JSON and the fault lies in its shape: a null literal, something other than an object, or an object whose fields do not fit. Only the last case uses the message of the original exception, which for Json.NET conversion errors normally names the path.

This second parse costs a little, but it runs only after the first one has failed, so a successful call does no extra work. I give it the untrimmed content, so that any line and position in the message match the text kept in InnerBody. The helper runs inside a catch block, so an exception escaping from it would reach the caller, where today a failure response comes back. That is why the parse has its own catch for JsonReaderException, the type Json.NET raises for malformed text.

Some messages quote the start of the reply, because the first words of an error page or a plain-text notice often explain everything. A whole HTML page inside message would be unpleasant for anything that displays it, so the quote stops at 80 characters, with three dots after it when it is cut. Nothing is lost, since InnerBody is still set to the full result.Content. The failed-post message keeps its content uncut, because it is uncut now.

Take a successful post whose body is an empty string, on the per-SKU query. At present message is 返回结果反序列化失败 and nothing more. With the helper it becomes 返回结果反序列化失败：返回内容为空（接口：GetAccStockBySku）. If the body is [1,2] instead, the present text is again the bare sentence, while the new one says the JSON is an Array rather than an object and quotes [1,2].

Now take a failed post on the move call. With Content equal to timeout, message today is 远程请求错误。timeout, and it becomes 远程请求错误。timeout（接口：MoveAccStockBySku）. With a null Content it is only 远程请求错误。 today, and it becomes 远程请求错误。未返回错误内容（接口：MoveAccStockBySku）.

Both messages keep their old text at the front and put the new detail after it, so a caller that tests how the message starts still matches. A caller that compares the whole text for equality would stop matching. I think that is unlikely, since flag and code are there for decisions, but it is worth a search through the callers. Flag, code and InnerBody are assigned exactly as before in every branch, so logic that depends on them sees no difference.

The comments need care too. The one inside the first catch describes a fixed meaning for the message, and the one in the first else branch says that a null Content leaves only the prefix, which stops being true. Both have to describe the new wording. The summary at the top should also mention that the failure message names the call and what came back, and the JToken types need the Newtonsoft.Json.Linq import.

Tests should pin one reply per kind: null, blank, an HTML page longer than 80 characters, truncated JSON, the literal null, an array, and an object with a field of the wrong type. Each should check the opening sentence, the distinguishing part and the label, along with the failure flag, code "-1" and an InnerBody equal to the full reply. The failed post needs a case with content and one without. One check per overload on the label is worthwhile, because a label copied from a neighbouring overload is the easiest mistake to make here.

@@ -4,10 +4,12 @@
  * through the inherited WebClientPost, then turns the HttpOperateResult into a typed response. A
  * successful post with parseable JSON yields the server's own flag, code and message. An
  * unparseable body or a failed post yields a failure object with flag RESPONSE_FLAG_FAILURE and
- * code "-1". In all three cases InnerBody ends up holding the raw reply text.
+ * code "-1"; its message names the request and says what came back. In all three cases InnerBody
+ * ends up holding the raw reply text.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WMS.APP.Core;
 namespace WMS.App.ApiClient.Query.KWCX
 {
@@ -33,24 +35,25 @@
                 }
                 catch (Exception e)
                 {
-                    // The message means "deserialization of the returned result failed"; the raw
-                    // text is kept so the unexpected body can be inspected.
+                    // The message opens with "deserialization of the returned result failed" and
+                    // goes on to say what kind of body arrived; the raw text is kept in full so
+                    // the unexpected body can be inspected.
                     response = new KWCXGetAccStockBySkuResponse();
                     response.flag = BaseResponse.RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.message = DescribeUnreadableReply("GetAccStockBySku", result.Content, e);
                     response.InnerBody = result.Content;
                 }
             }
             else
             {
                 // Post failure: result.Content is appended to "remote request error.", so a
-                // Content of timeout gives that prefix followed by timeout, and a null Content
-                // leaves only the prefix.
+                // Content of timeout gives that prefix followed by timeout. A null or blank
+                // Content is reported as such, and the request name closes the message.
                 response = new KWCXGetAccStockBySkuResponse();
                 response.flag = BaseResponse.RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + result.Content;
+                response.message = DescribeFailedPost("GetAccStockBySku", result.Content);
                 response.InnerBody = result.Content;
             }
             return response;
@@ -76,7 +79,7 @@
                     response = new KWCXGetAccStockBySkuResponse();
                     response.flag = BaseResponse.RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.message = DescribeUnreadableReply("GetAccStockBySkuXCK", result.Content, e);
                     response.InnerBody = result.Content;
                 }
             }
@@ -85,7 +88,7 @@
                 response = new KWCXGetAccStockBySkuResponse();
                 response.flag = BaseResponse.RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + result.Content;
+                response.message = DescribeFailedPost("GetAccStockBySkuXCK", result.Content);
                 response.InnerBody = result.Content;
             }
             return response;
@@ -111,7 +114,7 @@
                     response = new KWCXMoveAccStockBySkuResponse();
                     response.flag = BaseResponse.RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.message = DescribeUnreadableReply("MoveAccStockBySku", result.Content, e);
                     response.InnerBody = result.Content;
                 }
             }
@@ -120,7 +123,7 @@
                 response = new KWCXMoveAccStockBySkuResponse();
                 response.flag = BaseResponse.RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + result.Content;
+                response.message = DescribeFailedPost("MoveAccStockBySku", result.Content);
                 response.InnerBody = result.Content;
             }
             return response;
@@ -149,7 +152,7 @@
                     response = new KWCXGetAccStockBatchBySkuResponse();
                     response.flag = BaseResponse.RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.message = DescribeUnreadableReply("GetAccStockBatchBySku", result.Content, e);
                     response.InnerBody = result.Content;
                 }
             }
@@ -158,10 +161,79 @@
                 response = new KWCXGetAccStockBatchBySkuResponse();
                 response.flag = BaseResponse.RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + result.Content;
-                response.InnerBody = result.Content;
-            }
-            return response;
+                response.message = DescribeFailedPost("GetAccStockBatchBySku", result.Content);
+                response.InnerBody = result.Content;
+            }
+            return response;
+        }
+
+        // Longest piece of the reply quoted in a message; InnerBody always keeps the whole text.
+        private const int ReplyExcerptLength = 80;
+
+        /// <summary>
+        /// Message for a post that failed: the fixed prefix, the error content if there is any,
+        /// and the name of the request.
+        /// </summary>
+        private static string DescribeFailedPost(string requestName, string content)
+        {
+            bool isBlank = content == null || content.Trim().Length == 0;
+            return "远程请求错误。" + (isBlank ? "未返回错误内容" : content) + "（接口：" + requestName + "）";
+        }
+
+        /// <summary>
+        /// Message for a reply that arrived but could not be turned into a response: the fixed
+        /// opening, what came back, and the name of the request.
+        /// </summary>
+        private static string DescribeUnreadableReply(string requestName, string content, Exception error)
+        {
+            return "返回结果反序列化失败：" + FindReplyProblem(content, error) + "（接口：" + requestName + "）";
+        }
+
+        /// <summary>
+        /// Tells apart an empty body, markup, broken JSON and JSON of the wrong shape.
+        /// </summary>
+        private static string FindReplyProblem(string content, Exception error)
+        {
+            string text = content == null ? string.Empty : content.Trim();
+            if (text.Length == 0)
+            {
+                return "返回内容为空";
+            }
+            if (text[0] == '<')
+            {
+                return "返回的是网页或XML，不是JSON，内容开头：" + TakeExcerpt(text);
+            }
+
+            JToken token;
+            try
+            {
+                // The untrimmed content is parsed so that positions match InnerBody.
+                token = JToken.Parse(content);
+            }
+            catch (JsonReaderException e)
+            {
+                return "返回内容不是有效的JSON，" + e.Message + " 内容开头：" + TakeExcerpt(text);
+            }
+
+            if (token.Type == JTokenType.Null)
+            {
+                return "返回内容为null";
+            }
+            if (token.Type != JTokenType.Object)
+            {
+                return "返回的JSON不是对象而是" + token.Type + "，内容开头：" + TakeExcerpt(text);
+            }
+            // Valid JSON object, so the original exception is the one that knows what did not fit.
+            return "返回的JSON与预期结构不符，" + error.Message;
+        }
+
+        private static string TakeExcerpt(string text)
+        {
+            if (text.Length <= ReplyExcerptLength)
+            {
+                return text;
+            }
+            return text.Substring(0, ReplyExcerptLength) + "...";
         }
     }
 }
